Past season results can only be read as career totals. We keep races, wins, top 5s and top 10s for every past season in all three leagues, but a caller can only get the sum over all of them, so a season-by-season career history cannot be built. Make it possible to read a participant's four counts for one chosen past season in a given league. It must also be possible to tell a season with nothing recorded for that participant from one recorded with zeros. Existing career totals must keep returning the same numbers.

The data here is already split by season, yet every way of reading it flattens that split. get_total_stat_for_participant walks the whole list for a league, finds the participant in each season, and adds the chosen stat to one running count. The public totals, such as GetTotalRaces, hand back that sum and nothing else. A caller who wants to know what happened in the second past season has no route to it.

The comment above GetPastSeasonCount says the data is kept so that information about past seasons can be grabbed after they have stopped running. A season history is the most direct use of that, and the count is already public, so a caller can learn how many seasons there are without being able to look inside any of them. The missing piece is a read that takes a season index.

The cause is structural rather than a wrong calculation. The lookup of one participant in one season exists only as the inner loop of the summing method, tied to the accumulator by the addition and the break that follows it. I can't reuse it without either copying it or pulling it out. Copying would leave two places deciding which entry counts when an id turns up twice, and those two could drift apart, so I pull it out.

The lookup becomes find_participant_stats, which takes a league's list, a season index and a participant id. It returns the first matching entry, or null when the season itself is null or holds no entry for that id. On top of it sits get_season_stat_for_participant, which turns a missing entry into 0 and otherwise asks get_stat for the field. The total then becomes a sum of that single-season value over every index, so a total and its season breakdown agree by construction.

The totals must not move, so I check the old rules against the new shape. Today a null season is skipped, which is the same as adding 0. A season without the participant runs its inner loop to the end and adds nothing, again 0. A matching season adds the stat of the first match and breaks, and returning from the lookup at the first match does the same job. The comparison between the ids keeps the same operands in the same order.

Take a participant with 2 wins in the first season, no entry in the second and 3 wins in the third. The present code gives 5 for total wins, and the only number a caller can obtain is that 5. With the new code the total is 2 plus 0 plus 3, still 5, while GetPastSeasonWins gives 2 for index 0, 0 for index 1 and 3 for index 2.

The 0 for index 1 is where a plain number falls short. I know that the career code fills in seasons with AddPastSeason(null, null, null) until the count matches its own history, and that it passes null for the truck league when the player has no races there. A screen that shows "0 wins" for such a season would state something the data doesn't say. So I add HasPastSeasonStats, which is true only when the lookup finds an entry.

A second example shows the difference. Say the first season is null, and the second has an entry with 10 races and 0 wins. Today total wins is 0 and total races is 10, and nothing reveals which season the races belong to. Afterwards GetPastSeasonWins gives 0 for both indexes, but HasPastSeasonStats is false for index 0 and true for index 1, and GetPastSeasonRaces gives 0 and then 10.

HasPastSeasonStats means recorded, not raced. Season data is built with one entry for each participant in the season, so somebody who never started a race can probably still have an entry full of zeros. I don't fold a check on races into the query, because that would mix two questions. A caller who cares about actual starts can compare the races count with zero, and the comment on the method says so.

I considered returning the ParticipantSeasonStats object itself, with null for a missing one. That would need only one public method, but its counts are plain writable fields, and the object returned would be the live one that the totals read. A caller adjusting a number for display would quietly change the career totals. Returning a copy avoids that but allocates on every read. Integer getters that mirror the four totals fit the existing interface and expose nothing that can be altered.

An index outside the range needs a decision. I let the list's own indexer throw ArgumentOutOfRangeException for a negative index or one equal to the count. Returning 0 would make an off-by-one mistake look like an empty season, which is exactly the confusion HasPastSeasonStats exists to remove. To make the valid range easy to find, the comment at GetPastSeasonCount now says that indexes run from 0, the first season added, to one less than the count. The total loop stays inside its bounds, so it can never meet this case.

A league without a list is the other failure. The comment on get_historic_season_data_by_league says that an unmapped league gives null and that the totals then fail on it. The season queries go through the same method and fail in the same way. I keep that, since softening it for one group of readers and not the other would be odd, and I widen the comment to cover both. The note on get_stat about its -1 default gets the same treatment, because the new getters also pass only the four enum values.

The opening comment also needs care. It describes the job as summing across seasons and says ResetSaveData has to run before any total query. Both statements become too narrow, as the single-season reads depend on the same lists. I reword them and state the index order there too. Nothing new is stored: the feature only reads the lists that exist, so there is no reason to touch the save version.

A test should pin the three-season example in each league, checking all four getters against values that differ from one another, so that swapping top 5s and top 10s would show up. It should check that the season values add up to the total, and that a null season and an absent participant both give false and 0, while an all-zero entry gives true and 0. Two entries with the same id in one season should yield the first in both the season read and the total. Finally, an index of -1 and one equal to GetPastSeasonCount should both throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-season stats (races, wins, top 5s and top 10s) for each participant in three leagues
- * and sums them across all past seasons. The cup, xfinity and truck lists stay index-aligned:
- * AddPastSeason appends one entry to each, so index i means the same past season in all three. The
- * constructor registers the object with MemCardSystem. The lists stay null until ResetSaveData
- * creates them, so that must run before NotifyLoad, AddPastSeason or any total query. GetSaveData
+ * and sums them across all past seasons, or reads them for one past season by its index, 0 being
+ * the first one added. The cup, xfinity and truck lists stay index-aligned: AddPastSeason appends
+ * one entry to each, so index i means the same past season in all three. The constructor registers
+ * the object with MemCardSystem. The lists stay null until ResetSaveData creates them, so that must
+ * run before NotifyLoad, AddPastSeason or any total or past season query. GetSaveData
  * copies the lists into private serializable blocks, and NotifyLoad rebuilds them from those
  * blocks, keeping null seasons as null.
  */
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// Only CUP, TRUCK and XFINITY map to a list. Any other league returns null, and the public
-    /// totals then fail when they read Count.
+    /// totals and past season queries then fail when they use it.
     /// </summary>
     private List<HistoricSeasonDataAddendum> get_historic_season_data_by_league(LeagueType league)
     {
@@ -88,34 +89,55 @@
     }
 
     /// <summary>
-    /// Sums one stat across all seasons and skips null seasons. Within a season only the first
-    /// entry with a matching id counts, because the loop breaks. For example, wins of 2, absent and
-    /// 3 over three seasons give 5. A participant with no entries gives 0.
+    /// Sums one stat across all seasons. A null season adds 0, and so does a season without an
+    /// entry for the participant. For example, wins of 2, absent and 3 over three seasons give 5.
+    /// A participant with no entries gives 0.
     /// </summary>
     private int get_total_stat_for_participant(List<HistoricSeasonDataAddendum> historic_season_data_addendum, ParticipantId participant_id, SeasonStatType stat_type)
     {
         int count = 0;
         for (int i = 0; i < historic_season_data_addendum.Count; ++i)
         {
-            if(historic_season_data_addendum[i] != null)
+            count += get_season_stat_for_participant(historic_season_data_addendum, i, participant_id, stat_type);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads one stat from a single season. Gives 0 when nothing is recorded for the participant in
+    /// that season.
+    /// </summary>
+    private int get_season_stat_for_participant(List<HistoricSeasonDataAddendum> historic_season_data_addendum, int season_idx, ParticipantId participant_id, SeasonStatType stat_type)
+    {
+        ParticipantSeasonStats stats = find_participant_stats(historic_season_data_addendum, season_idx, participant_id);
+        return (stats != null) ? get_stat(stats, stat_type) : 0;
+    }
+
+    /// <summary>
+    /// Returns the first entry with a matching id in one season, or null when the season is null or
+    /// has no entry for the participant. An index outside the list throws.
+    /// </summary>
+    private ParticipantSeasonStats find_participant_stats(List<HistoricSeasonDataAddendum> historic_season_data_addendum, int season_idx, ParticipantId participant_id)
+    {
+        HistoricSeasonDataAddendum season = historic_season_data_addendum[season_idx];
+        if (season == null)
+        {
+            return null;
+        }
+        List<ParticipantSeasonStats> season_stats = season.participantStats;
+        for (int i = 0; i < season_stats.Count; ++i)
+        {
+            if (participant_id == season_stats[i].participantId)
             {
-                List<ParticipantSeasonStats> season_stats = historic_season_data_addendum[i].participantStats;
-                for (int j = 0; j < season_stats.Count; ++j)
-                {
-                    if (participant_id == season_stats[j].participantId)
-                    {
-                        count += get_stat(season_stats[j], stat_type);
-                        break;
-                    }
-                }
+                return season_stats[i];
             }
         }
-        return count;
+        return null;
     }
 
     /// <summary>
     /// The callers pass only the four enum values, each of which has a case, so the -1 default is
-    /// not reached through the public totals.
+    /// not reached through the public totals or the past season queries.
     /// </summary>
     private int get_stat(ParticipantSeasonStats stats, SeasonStatType stat_type)
     {
@@ -310,6 +332,7 @@
 	//the data is serializable so we can grab info about past seasons even after they are no longer running (like the c-final)
 
 	//Get the number of past seasons, this will be the same number for xfinity and truck
+	//The past season queries take an index from 0 (the first season added) to this count minus 1
 	public int GetPastSeasonCount()
 	{
 		// Reads the cup list alone, which gives the right count only while AddPastSeason is the
@@ -346,6 +369,33 @@
 		return get_total_stat_for_participant(get_historic_season_data_by_league(league), participant_id, SeasonStatType.RACES);
 	}
 
+	//get stats for a single past season
+	/// <summary>
+	/// True when the season has an entry for the participant, even one with all counts at 0. The
+	/// getters below give 0 both for such an entry and for a missing one, so this tells them apart.
+	/// To find out whether the participant actually raced, check GetPastSeasonRaces.
+	/// </summary>
+	public bool HasPastSeasonStats(LeagueType league, int season_idx, ParticipantId participant_id)
+	{
+		return find_participant_stats(get_historic_season_data_by_league(league), season_idx, participant_id) != null;
+	}
+	public int GetPastSeasonWins(LeagueType league, int season_idx, ParticipantId participant_id)
+	{
+		return get_season_stat_for_participant(get_historic_season_data_by_league(league), season_idx, participant_id, SeasonStatType.WINS);
+	}
+	public int GetPastSeasonTop5s(LeagueType league, int season_idx, ParticipantId participant_id)
+	{
+		return get_season_stat_for_participant(get_historic_season_data_by_league(league), season_idx, participant_id, SeasonStatType.TOP_5S);
+	}
+	public int GetPastSeasonTop10s(LeagueType league, int season_idx, ParticipantId participant_id)
+	{
+		return get_season_stat_for_participant(get_historic_season_data_by_league(league), season_idx, participant_id, SeasonStatType.TOP_10S);
+	}
+	public int GetPastSeasonRaces(LeagueType league, int season_idx, ParticipantId participant_id)
+	{
+		return get_season_stat_for_participant(get_historic_season_data_by_league(league), season_idx, participant_id, SeasonStatType.RACES);
+	}
+
     /// <summary>
     /// Selects which ParticipantSeasonStats field get_stat returns.
     /// </summary>
